Passing an empty selection to the selection overloads of CurveCurveIntersect, CurveSurfaceIntersection or PointSetClassification fails with a generic "sequence contains no elements" error, which tells a script author nothing about the cause. These calls should report an empty selection as such and, where there are two selections, say which one is at fault. CurveCurveIntersect should also say which selection holds multiple objects. Valid calls must behave as before.

The three selection overloads each fetch their items with GetItems<IDocObject>() and reject a count above one with an ArgumentException. None of them checks for a count of zero. They go straight on to items1.First(), and to items2.First() where there is a second selection. On an empty collection, LINQ's First throws an InvalidOperationException that speaks of a sequence without elements. Empty selections are an easy mistake in a script, for example when a filter matches nothing, and that message mentions neither the selection nor the argument.

CurveCurveIntersect has a second, smaller weakness. Both of its count checks throw the same text, "Multiple objects in selection", so the author cannot tell which argument to fix. CurveSurfaceIntersection already separates "curve selection" from "surface selection" in its messages, so I follow that pattern and use "first selection" and "second selection" here. PointSetClassification takes only one selection, so its existing message is clear enough and stays.

For the empty case I throw EmptySelectionException, because that type names exactly this condition and the scripting helpers already use it. The cost is that code which catches InvalidOperationException around these calls may no longer catch the empty case. Whether EmptySelectionException derives from ArgumentException still has to be checked, so the summaries name both exceptions separately. I considered a shared helper that returns the single item of a selection, but it would finish checking the first selection before it looked at the second. With an empty first selection and two objects in the second, the caller would then get the empty error instead of today's ArgumentException. Keeping the checks inline, with the empty checks after both multiple-object checks, preserves that precedence.

Take CurveCurveIntersect with one edge in selection1 and nothing in selection2. Today both counts pass the "greater than one" test and items2.First() throws the InvalidOperationException. With the new checks, items2.Count is 0 and the caller gets an EmptySelectionException saying "Second selection is empty". If selection2 holds two edges instead, the exception is an ArgumentException both before and after, but its text goes from "Multiple objects in selection" to "Multiple objects in second selection". With one item in each selection, no check fires and the same two items are forwarded to the IDocObject overload.

Tests should cover an empty selection in each argument position of the three overloads and check both the exception type and the message. When both selections are empty, the first one (the curve selection in CurveSurfaceIntersection) should be reported. A case with an empty first selection and two objects in the second should still give the ArgumentException. The summaries also need to change, since "at most one item" suggests that zero items are acceptable, when in fact each selection has to hold exactly one.

@@ -99,17 +99,22 @@
             return new CurveCurveIntersectionResult(CurveCurveIntersectionType.Intersection, Api.V17.Geometry.CurveHelper.WrapIntersections(intPoints));
     }
     /// <summary>
-    /// Each selection may hold at most one item, or an ArgumentException is thrown. The single item
-    /// of each is forwarded to the IDocObject overload.
+    /// Each selection must hold exactly one item. Several items throw an ArgumentException and an
+    /// empty selection throws an EmptySelectionException, and both messages say which selection is
+    /// at fault. The single item of each is forwarded to the IDocObject overload.
     /// </summary>
     public static CurveCurveIntersectionResult CurveCurveIntersect(Api.V17.Scripting.Selection.ISelection selection1, Api.V17.Scripting.Selection.ISelection selection2)
     {
       ICollection<IDocObject> items1 = selection1.GetItems<IDocObject>();
       if (items1.Count > 1)
-        throw new ArgumentException("Multiple objects in selection");
+        throw new ArgumentException("Multiple objects in first selection");
       ICollection<IDocObject> items2 = selection2.GetItems<IDocObject>();
       if (items2.Count > 1)
-        throw new ArgumentException("Multiple objects in selection");
+        throw new ArgumentException("Multiple objects in second selection");
+      if (items1.Count == 0)
+        throw new EmptySelectionException("First selection is empty");
+      if (items2.Count == 0)
+        throw new EmptySelectionException("Second selection is empty");
       return CurveCurveIntersect(items1.First(), items2.First());
     }
     /// <summary>
@@ -163,8 +168,8 @@
       return new CurveSurfaceIntersectionResult(CurveSurfaceIntersectionType.Intersection, intPoints);
     }
     /// <summary>
-    /// Same rule as the curve-curve selection overload: at most one item per selection, and the
-    /// single items are forwarded.
+    /// Same rule as the curve-curve selection overload: exactly one item per selection, with the
+    /// same exceptions for several items or none, and the single items are forwarded.
     /// </summary>
     public static CurveSurfaceIntersectionResult CurveSurfaceIntersection(Api.V17.Scripting.Selection.ISelection curve, Api.V17.Scripting.Selection.ISelection surface)
     {
@@ -174,6 +179,10 @@
       ICollection<IDocObject> items2 = surface.GetItems<IDocObject>();
       if (items2.Count > 1)
         throw new ArgumentException("Multiple objects in surface selection");
+      if (items1.Count == 0)
+        throw new EmptySelectionException("Curve selection is empty");
+      if (items2.Count == 0)
+        throw new EmptySelectionException("Surface selection is empty");
 
       return CurveSurfaceIntersection(items1.First(), items2.First());
     }
@@ -203,14 +212,17 @@
       throw new ArgumentException("Non-valid target selection type");
     }
     /// <summary>
-    /// The selection may hold at most one item, and that item is classified through the IDocObject
-    /// overload.
+    /// The selection must hold exactly one item, and that item is classified through the IDocObject
+    /// overload. Several items throw an ArgumentException, and an empty selection throws an
+    /// EmptySelectionException.
     /// </summary>
     public static PointSetClassificationResult PointSetClassification(Api.V17.Scripting.Selection.ISelection selection, OblaLio.Api.V17.Geometry.Point pt)
     {
       ICollection<IDocObject> items1 = selection.GetItems<IDocObject>();
       if (items1.Count > 1)
         throw new ArgumentException("Multiple objects in selection");
+      if (items1.Count == 0)
+        throw new EmptySelectionException("Selection is empty");
       return PointSetClassification(items1.First(), pt);
     }
 
